The volume selector always offers 21 options in fixed steps of 5 percent. A settings screen that is cycled with arrows or a gamepad has to step through up to twenty presses to go from silent to full. There is no way to give a particular selector a coarser grid. Designers should be able to pick the step size per selector in the inspector. Full volume must always stay reachable, and each channel's default must still land on an offered option. With the step left at its default, the options, defaults and save keys must stay exactly as they are today.

Today GenerateVolumeOptions runs a loop from 0 to 100 inclusive in hard-coded increments of 5. For each step it adds a pair of the label "{0}%" and the number itself, so the list always has 21 entries. DefaultValue returns 60 for the Main channel and 100 for the rest. Both of those happen to be multiples of 5, which is the only reason they match an option. The header comment states the 21 steps as a fixed fact, and nothing in the class lets a scene choose anything else. Every volume selector in the game therefore has the same fine grid, whether or not it suits the screen it sits on.

The feature is a public stepSize field, in the same style as the existing public volumeType field, defaulting to 5. I give it a Range(1, 50) attribute and a Tooltip so the inspector explains it and keeps it sensible. UnityEngine is already imported, so both attributes and Mathf are available without new usings. A Range attribute only constrains the inspector, though. A step of zero set from code would make the option loop spin forever, so every use reads a private clamped copy, Step, rather than the raw field.

Once the step is configurable, two things that are true by accident today stop being true. The first is that 100 is no longer guaranteed to appear. With a step of 15, stepping from 0 stops at 90, and a player could never set full volume again. I therefore loop over multiples strictly below 100 and then add 100 on its own with the same label format. With the default step this gives 0 through 95 and then 100: the same 21 labels and values, in the same order, as the present inclusive loop. With a step of 15 it gives 0, 15, …, 90, 100.

The second accidental truth is that the defaults are on the grid. With a step of 25, a default of 60 is not among 0, 25, 50, 75 and 100. The selector would then start on a value it cannot show. DefaultValue therefore goes through a small SnapToStep helper. The helper clamps to 0–100, takes the multiple of the step at or below the value, and caps the next candidate at 100. It returns whichever is closer, with ties going to the higher option. For 60 at step 25 it returns 50, because 60 is 10 from 50 and 15 from 75. For 60 at step 5, lower is 60, the distance is 0, and the result stays 60. For 100 at any step the upper candidate is capped at 100 and wins the tie, so the other channels keep defaulting to full volume. The capped upper candidate is also what makes the helper agree with the option list. At step 7, 100 has a lower candidate of 98 and an upper one of 100, so it returns 100, which is offered. The value 60 at step 7 becomes 63, which is a multiple of 7 below 100 and therefore also offered.

I considered deriving the option list from a count instead, such as "give me N options". Percent labels that come out as 33% and 66% read worse than a round step, and a designer thinks in step sizes anyway. I also considered snapping only the defaults and leaving the loop inclusive. That does not fix the missing 100 at steps that do not divide it, so the loop has to change either way.

OnValueSelected does not change. It still divides the chosen number by 100 after the float cast, and the SFX case still drives the same six groups. Whatever grid is in use, the multiplier is still the percent over 100. The save keys in GetSaveKey also stay as they are, so existing saved data keeps its meaning.

One edge I leave alone is a saved value from an earlier, finer grid. For example, a player saved 35 and a designer later sets the selector to a step of 10. The base class probably reads the saved number back and looks for it among Options. How it behaves when the number is missing still has to be checked in AbstractSelectorInjector. Snapping inside OnValueSelected would be wrong, because the audio would then disagree with what was stored. With the step left at 5, nothing about stored values changes.

The header comment currently promises 21 percent steps, and that becomes false for any other step. I rewrite it to describe the configurable step, the always-present 100 and the snapping of defaults. The comment inside GenerateVolumeOptions describes the inclusive loop, so it is rewritten to match the new loop and gives the step 15 example. The new helper gets its own short comment explaining the tie rule.

A test should pin down several things. At a step of 5, Options must equal the current 21 pairs exactly and DefaultValue must still be 60 for Main and 100 elsewhere. At a step of 15, the last two options must be 90 and 100. At a step of 25, Main's default must be 50. A step of 0 assigned from code must yield the same options as a step of 1 instead of hanging, and a step of 50 must give just 0, 50 and 100. Finally, SnapToStep must only ever return a value that appears in the generated options, for every step from 1 to 50 and every input from 0 to 100.

@@ -1,8 +1,10 @@
 /*
- * Backs a volume selector for one of four channels, chosen by volumeType. The options are 21
- * percent steps, each carrying its number. OnValueSelected turns the chosen number into a 0–1
- * multiplier for DeAudio, and the SFX channel drives six audio groups at once. Each channel has
- * its own save key; Main defaults to 60 and the others default to 100.
+ * Backs a volume selector for one of four channels, chosen by volumeType. The options run from 0
+ * to 100 percent in steps of stepSize (5 by default, giving 21 options), each carrying its number;
+ * 100 is always offered even when the step does not divide it. OnValueSelected turns the chosen
+ * number into a 0–1 multiplier for DeAudio, and the SFX channel drives six audio groups at once.
+ * Each channel has its own save key; Main defaults to 60 and the others default to 100, moved to
+ * the nearest offered option when the step size does not land on them.
  */
 using System.Collections.Generic;
 using DG.DeAudio;
@@ -22,8 +24,18 @@
     
     public VolumeType volumeType;
 
+    // Distance between neighbouring percentages in the selector. The default of 5 keeps the
+    // original 21 options; coarser steps suit screens where a long list is awkward to cycle.
+    [Tooltip("Percentage points between neighbouring options. 100% is always offered.")]
+    [Range(1, 50)]
+    public int stepSize = 5;
+
+    // Code can set stepSize outside the inspector range, and a step of zero would never leave the
+    // option loop, so every use goes through this clamped copy.
+    private int Step => Mathf.Clamp(stepSize, 1, 50);
+
     protected override string SaveKey => GetSaveKey();
-    protected override int DefaultValue => volumeType == VolumeType.Main ? 60 : 100;
+    protected override int DefaultValue => SnapToStep(volumeType == VolumeType.Main ? 60 : 100);
     protected override List<(string, int)> Options => GenerateVolumeOptions();
 
     protected override void OnValueSelected(int value)
@@ -57,12 +69,17 @@
     private List<(string, int)> GenerateVolumeOptions()
     {
         List<(string, int)> newOptions = new List<(string, int)>();
-        // Steps of 5 from 0 to 100 inclusive give 21 options, for example the label "35%" with the
-        // value 35.
-        for (int i = 0; i <= 100; i += 5)
+        // Multiples of the step below 100, then 100 itself. With the default step of 5 this gives
+        // 21 options, for example the label "35%" with the value 35; with a step of 15 the last two
+        // options are "90%" and "100%".
+        int step = Step;
+        for (int i = 0; i < 100; i += step)
         {
             newOptions.Add((string.Format("{0}%", i), i));
         }
+
+        // 100 is added on its own so full volume stays reachable whatever the step.
+        newOptions.Add((string.Format("{0}%", 100), 100));
 
         return newOptions;
     }
@@ -84,4 +101,15 @@
                 return "MainVolume";
         }
     }
+
+    // Moves a percentage to the nearest value that GenerateVolumeOptions offers. Ties go to the
+    // higher option, so 95 with a step of 15 becomes 100 rather than 90.
+    private int SnapToStep(int value)
+    {
+        int step = Step;
+        int clamped = Mathf.Clamp(value, 0, 100);
+        int lower = clamped / step * step;
+        int upper = Mathf.Min(lower + step, 100);
+        return clamped - lower < upper - clamped ? lower : upper;
+    }
 }
